BuildPath builds the returned path in one expression and then creates the directories by walking the same path again, one separator at a time, in a hand-written loop. That logic does work the framework already does and is harder to read than it needs to be. The method should compute its result once and create the directory from that same value. The returned string and the skip when the directory exists should stay as they are. Paths with ".." segments will no longer create the folder named before the "..".

Today BuildPath splits off a drive prefix, such as "C:", by looking for the first colon. It then checks `Directory.Exists` on the rest of the path. If that check fails, it splits the path on `Path.DirectorySeparatorChar` and, inside `Array.ForEach`, keeps appending each part plus a separator to a `currentPath` accumulator, calling `Directory.CreateDirectory` at each step. Only after that does it build the return value separately, as the drive plus the path with a trailing separator added if one is missing. So the method does two jobs: it turns the same path into a separator-terminated string in two ways, and it creates parent directories by hand. `Directory.CreateDirectory` already creates every missing level in one call.

I want to compute the separator-terminated full path once into a local, pass that value to a single `CreateDirectory` call, and return it. That removes the accumulator, the split and the lambda, and makes the returned value and the created directory the same string by construction. I also store the separator as a string instead of a char. The only uses left are `EndsWith` and concatenation, so this drops the `ToString()` call. I considered keeping the loop and only reusing the return expression, but the loop itself is the redundant part, because the framework already handles creating the parent directories. I leave the `Directory.Exists(path)` guard exactly as it is, still applied to the path without its drive, because it decides when creation is skipped and this is a simplification, not a change in that rule.

For "C:\data\logs" the present lines create "C:\", then "C:\data\", then "C:\data\logs\", and return "C:\data\logs\". The new lines compute "C:\data\logs\" once, create it (with "C:\data" as a side effect), and return the same string. On a system without drives, "/tmp/app/logs" takes the empty-drive path: before, the loop created "/", "/tmp/", "/tmp/app/" and "/tmp/app/logs/"; now one call creates the same tree, and both return "/tmp/app/logs/". A path that already ends in a separator is still returned unchanged. A bare "C:" still becomes "C:\", because the empty remainder gets a separator appended before creation.

One difference is visible to callers. A path such as "a/../b" used to create "a" along the way, because the loop created each prefix. Now only the normalised target "b" is created. I consider that the correct outcome, and the task says so. Callers that pass ordinary absolute or relative paths get the same string back as before. That includes the extension methods that wrap BuildPath and the test asserting that `path + Path.DirectorySeparatorChar` comes back.

A test should check that a nested path whose parent does not exist is fully created after one call, and that the returned value equals the created directory with a trailing separator. Another test should cover a path that already ends in a separator, to confirm it is not doubled. The comment describing the per-level creation becomes false and is replaced by one describing the trailing-separator result and the single creation call.

@@ -54,7 +54,7 @@
         public static string BuildPath(string path)
         {
             const char driveSeparator = ':';
-            char directorySeparator = Path.DirectorySeparatorChar;
+            string directorySeparator = Path.DirectorySeparatorChar.ToString();
 
             if (string.IsNullOrEmpty(path))
             {
@@ -64,23 +64,18 @@
             // IndexOf returns -1 when there is no colon, so drive becomes empty and the whole path
             // is processed as given.
             var drive = path.Substring(0, path.IndexOf(driveSeparator) + 1);
-            var currentPath = drive;
-
             path = path.Substring(drive.Length);
+            // The returned path always ends with a separator, so C:\data\logs gives C:\data\logs\.
+            var fullPath = drive + (path.EndsWith(directorySeparator) ? path : path + directorySeparator);
 
             if (!Directory.Exists(path))
             {
-                var directories = path.Split(directorySeparator);
-                // For C:\data\logs the parts are an empty string, data and logs, so each level is
-                // created in turn: C:\, C:\data\, C:\data\logs\.
-                Array.ForEach(directories, p =>
-                {
-                    currentPath = currentPath + p + directorySeparator;
-                    Directory.CreateDirectory(currentPath);
-                });
+                // CreateDirectory also creates every missing parent, so C:\data and C:\data\logs
+                // are made in one call.
+                Directory.CreateDirectory(fullPath);
             }
 
-            return (drive + (path.EndsWith(directorySeparator.ToString()) ? path : path + directorySeparator));
+            return fullPath;
         }
 
         public static T ConvertTo<T>(object value) where T : IConvertible
